The dispenser's per-tick code repeats itself. The check that both cover joints and the coin sprinkle are present is written out in each of the three updates, and every cover action is spelled out per cover and per direction, so a change to one copy can easily miss the others. The frame counters are also walked in two near-identical passes. Please simplify this so that each rule is stated once. Opening, closing, torque, timing and sprinkling must behave exactly as they do now, public members must stay as they are, and comments must remain accurate.

Tick runs StateFixedUpdate, TorqueFixedUpdate and TimeFixedUpdate in that order, and each of them begins with the same test on topCoverJoint, bottomCoverJoint and coinSprinkle. The three tests share one meaning: the bot is either fully wired or does nothing at all this tick. Written three times, that reads as three independent decisions, and someone who adds a fourth requirement has to find every copy. If one is missed, the state could advance while the counters stand still, or the reverse.

The cover handling has the same problem in a different form. Unlocking sets angularXMotion to Limited on the top joint and then on the bottom one; relocking does the same with Locked. The torque code has four AddTorque calls for what is really one operation with a sign. The important fact, that the two covers always receive opposite signs, has to be worked out by comparing OPEN with CLOSE. A slip in one sign would make both covers swing the same way, and nothing in the structure prevents it.

I want the presence check to live in Tick, ahead of the three calls. Tick is the place that owns the sequence, so a single early return there says exactly what the header comment says today. A shared boolean property tested in each update would remove the long condition but keep three tests, and a reader would still wonder whether they can disagree. With the check in Tick, the updates can assume their references.

There is one subtle difference to consider. At present the references are tested again between updates, so if something inside the tick made a joint vanish, the later updates would return early. The only outside call among the updates that looks able to do that is coinSprinkle.Sprinkle(0). It probably just spawns coins, and Unity's ordinary Destroy takes effect only after the current update anyway, so I do not expect a joint to disappear midway. Still, the body of Sprinkle is worth a quick check for an immediate destroy.

For the covers I add two small private helpers. SetCoverMotion takes a ConfigurableJointMotion and assigns it to both joints, top first as now. AddCoverTorque takes a signed value, applies it about the top cover's right axis and applies its negation about the bottom cover's right axis. The opposite-sign rule then exists in one place, and the comment explaining it moves there. I considered a loop over an array of covers, but two covers with opposite signs would need a parallel sign table, which is more machinery than two plain statements.

Taking an openTorque of 40 as an example, the present OPEN code gives the top cover its right vector times 40 and the bottom cover its right vector times -40. The present CLOSE code gives -40 and 40. Under the new code OPEN calls AddCoverTorque(40), which yields 40 and -40, and CLOSE calls AddCoverTorque(-40), which yields -40 and, by negating once more, 40. Float negation is exact, so no rounding creeps in for any other value, and a negative setting in the inspector flips both directions just as it does today.

The state transitions become flatter too. Today IDLE contains a nested test on openTag and OPEN a nested test on closeTag. Joining each pair with && keeps the meaning: when the bot is IDLE without openTag, the second branch fails because the state is not OPEN, so nothing happens, as now. The order inside the opening transition stays the same: state first, then joint motion, then Sprinkle(0). That matters because Sprinkle might look at the bot, and I would rather not find out that it depends on the order.

In the torque update the separate OPEN and CLOSE tests become an if and an else if. That is safe because the OPEN branch does not assign state, so it can never fall into the CLOSE test within the same call. The CLOSE branch still applies its torque before looking at the counter, including on the tick that returns to IDLE.

The timing is the part I most want to preserve. With closeFrame at 120, on the tick that enters CLOSE the active counter still reads 0 when the torque update sees it, and the time update then raises it to 1. After 120 time updates in CLOSE it reads 120, and the next torque update applies the closing torque once more, goes to IDLE and locks the joints. The old and new code give that same sequence, because the comparison stays >= and the time update still runs last.

The two counter loops compute the same test, whether index i_ is the current state, and then do opposite things with it. One loop with a local for that test makes the opposition plain. If the state is at index 1 with an inactive count of 7 and an active count of 0, both versions give 0 and 1; an idle slot with 4 and 0 goes to 5 and 0. The loops use separate Length bounds today, so sharing one assumes the arrays are equally long. They probably have one slot per state, but I will confirm their declarations before relying on it.

Two comments would become false and have to change with the code. The header says all three updates do nothing without the references, and the one in Init speaks of guards in every update. Both should point to Tick instead. Init itself keeps caching the rigidbodies as it does. CoinBot is registered by type for ECT_CoinBot in the component map, and that keeps working since neither the class nor its public surface changes.

A test should pin the behaviour rather than the shape. It should drive a wired bot through opening and closing, and check the joint motions after each transition, a single sprinkle per opening, opposite torque signs on the two covers in both directions, and the tick on which the joints lock again. A second case should leave out one joint or the sprinkle, call Tick several times with an open request, and check that the state and every counter stay untouched.

@@ -2,8 +2,8 @@
  * A two-cover coin dispenser driven once per tick by Tick, which runs the state, torque and time
  * updates in that order. Open and Close only set request flags. IDLE moves to OPEN on openTag,
  * unlocking both joints' angular X motion and sprinkling. OPEN moves to CLOSE on closeTag. CLOSE
- * pushes the covers back and, after closeFrame ticks, relocks the joints and returns to IDLE. All
- * three updates do nothing unless both joints and a child CoinSprinkle are present.
+ * pushes the covers back and, after closeFrame ticks, relocks the joints and returns to IDLE. Tick
+ * does nothing unless both joints and a child CoinSprinkle are present.
  */
 using UnityEngine;
 using System;
@@ -52,8 +52,8 @@
 		public override void Init(EntityID id, int tickID)
 		{
 			base.Init(id, tickID);
-			// Rigidbodies are cached only when both joints are set. Otherwise the guards in every
-			// update skip all work.
+			// Rigidbodies are cached only when both joints are set. Otherwise the guard in Tick
+			// skips all work.
 			coinSprinkle = GetComponentInChildren<CoinSprinkle>();
 			if(topCoverJoint && bottomCoverJoint){
 				topCoverRig = topCoverJoint.GetComponent<Rigidbody>();
@@ -62,6 +62,9 @@
 		}
         public override void Tick(int tickID)
         {
+			// Every update below relies on these references, so they are checked once here.
+			if(!topCoverJoint || !bottomCoverJoint || !coinSprinkle)
+				return;
 			StateFixedUpdate();
 			TorqueFixedUpdate();
 			TimeFixedUpdate();
@@ -69,21 +72,12 @@
 
 
 		private void StateFixedUpdate(){
-			if(!topCoverJoint || !bottomCoverJoint || !coinSprinkle)
-				return;
-			if(state == CoinBotState.IDLE){
-				if(openTag){
-					state = CoinBotState.OPEN;
-
-					topCoverJoint.angularXMotion = ConfigurableJointMotion.Limited;
-					bottomCoverJoint.angularXMotion = ConfigurableJointMotion.Limited;
-
-					coinSprinkle.Sprinkle(0);
-				}
-			}else if(state == CoinBotState.OPEN){
-				if(closeTag){
-					state = CoinBotState.CLOSE;
-				}
+			if(state == CoinBotState.IDLE && openTag){
+				state = CoinBotState.OPEN;
+				SetCoverMotion(ConfigurableJointMotion.Limited);
+				coinSprinkle.Sprinkle(0);
+			}else if(state == CoinBotState.OPEN && closeTag){
+				state = CoinBotState.CLOSE;
 			}
 		}
 
@@ -97,40 +91,41 @@
 			openTag = false;
 		}
 
+		private void SetCoverMotion(ConfigurableJointMotion motion){
+			topCoverJoint.angularXMotion = motion;
+			bottomCoverJoint.angularXMotion = motion;
+		}
+
+		/// <summary>
+		/// Applies torque about each cover's local right axis with opposite signs, so the two covers
+		/// swing apart. Negating the argument pushes them back.
+		/// </summary>
+		private void AddCoverTorque(float torque){
+			topCoverRig.AddTorque(topCoverRig.transform.right * torque);
+			bottomCoverRig.AddTorque(bottomCoverRig.transform.right * -torque);
+		}
+
 		private void TorqueFixedUpdate(){
-			if(!topCoverJoint || !bottomCoverJoint || !coinSprinkle)
-				return;
 			if(state == CoinBotState.OPEN){
-				
-				// Torque is applied about each cover's local right axis with opposite signs so the
-				// two covers swing apart. CLOSE reverses both signs.
-				topCoverRig.AddTorque(topCoverRig.transform.right * openTorque);
-				bottomCoverRig.AddTorque(bottomCoverRig.transform.right * -openTorque);
-			}
-			if(state == CoinBotState.CLOSE){
-				
-				topCoverRig.AddTorque(topCoverRig.transform.right * -openTorque);
-				bottomCoverRig.AddTorque(bottomCoverRig.transform.right * openTorque);
+				AddCoverTorque(openTorque);
+			}else if(state == CoinBotState.CLOSE){
+				AddCoverTorque(-openTorque);
 				// The counter was last updated by the previous tick's TimeFixedUpdate, which runs
 				// after this method. With 120, CLOSE lasts about 120 ticks.
 				if(stateActiveFrames[(int)CoinBotState.CLOSE]>=closeFrame){
 					state = CoinBotState.IDLE;
-					topCoverJoint.angularXMotion = ConfigurableJointMotion.Locked;
-					bottomCoverJoint.angularXMotion = ConfigurableJointMotion.Locked;
+					SetCoverMotion(ConfigurableJointMotion.Locked);
 				}
 			}
 		}
 
 		private void TimeFixedUpdate(){
-			if(!topCoverJoint || !bottomCoverJoint || !coinSprinkle)
-				return;
-			for(var i_ = 0; i_ < stateInactiveFrames.Length; i_++){
-				// The current state's inactive counter is zeroed and every other state's counter
-				// grows. The active counters below do the reverse.
-				stateInactiveFrames[i_] = (int)state == i_ ? 0:stateInactiveFrames[i_]+1;
-			}
 			for(var i_ = 0; i_ < stateActiveFrames.Length; i_++){
-				stateActiveFrames[i_] = (int)state == i_ ? stateActiveFrames[i_]+1:0;
+				// The current state's inactive counter is zeroed and its active counter grows.
+				// Every other state gets the reverse.
+				var isCurrent = (int)state == i_;
+				stateInactiveFrames[i_] = isCurrent ? 0:stateInactiveFrames[i_]+1;
+				stateActiveFrames[i_] = isCurrent ? stateActiveFrames[i_]+1:0;
 			}
 		}
 	}
